A list-style-type value can be a built-in keyword, a quoted string, none, or one of three CSS-wide keywords. It cannot refer to a counter style that the stylesheet defines with @counter-style, because a custom string is written in quotes and then means literal marker text.

Callers should be able to create such a reference from the plain name, recognise it and read the name back. It must be written unquoted as a valid CSS identifier, whatever characters the name holds. Built-in keyword names should give the existing keyword values, and names that CSS reserves should be refused. Existing values must behave as before.

The type holds its value as a tag in kind plus a payload. The header comment lists six forms: 0 for a keyword, 1 for a custom string, and 2 through 5 for none, inherit, initial and unset. CSS has one more common form, which is the name of a style declared with @counter-style. Nothing in the present set can hold it.

The custom string looks like a possible home for such a name, but it means something else. The header says that custom text is quoted when it is serialized. A caller who passes thumbs to FromCustomString with a double-quote setting therefore gets "thumbs" in the output, quotes included. A browser reads that as the literal marker text thumbs and never looks up a counter style. The unquoted thumbs is what refers to the declared style, so the two meanings need two separate forms.

I therefore add a seventh form with kind 6. The alternative is a flag on the custom form that suppresses the quotes. That would make IsCustom true for two different things, and every caller that quotes on the strength of IsCustom would be wrong for one of them. A separate tag leaves the answers of IsCustom and IsKeyword unchanged for today's values, and both are false for the new form.

The name goes into its own field, counterStyleName, and does not share customString. GetCustomString returns customString directly, so a shared field would make it return a name that is not a custom string. With a separate field it keeps returning null for everything except the custom form. The new GetCounterStyleName likewise returns null for every kind except 6. A two-argument private constructor sets the tag and the name, and keyword stays at its default, which the nested struct's bytes make equal to Disc.

Revision is the right place to produce the CSS text, because it already maps each kind to what is written and its last branch handles unset. A branch for kind 6 returns the name as an identifier. The header says that only custom text gets quotes, so both Serialize overloads should write the new form bare without any change. The comment above the final throw says that kind above 5 is unreachable, and that has to become 6.

The name cannot always be written as it stands. A counter style called 1st is legal in CSS, but the identifier must be spelled \31 st, because an identifier cannot start with a digit. A space, a dot or an exclamation mark also needs a backslash. I could refuse such names, but then a legal stylesheet could not be expressed. Escaping takes one short loop, so I accept the plain name and escape it on output.

The escaping follows the usual CSS identifier rules. ASCII letters, the underscore and everything from U+0080 upwards pass through unchanged. A digit passes unless it comes first, or second after a hyphen. Control characters and such leading digits become a backslash, the hexadecimal code and a space, where the space ends the escape. A hyphen passes unless it is the whole name. Anything else gets a backslash in front. So my style gives my\ style, -1a gives -\31 a, and a lone hyphen gives \-.

GetCounterStyleName returns the unescaped name while Revision returns the escaped one. A caller that matches the reference against a declared rule wants the plain name, and a caller that writes CSS wants the safe spelling. For 1st the accessor gives 1st and Revision gives \31 st. For thumbs the two are the same. The summary comment on the accessor says that the name is unescaped, since the two can otherwise be confused.

Some names must not become kind 6. The word none switches the marker off, and inherit, initial, unset, revert and revert-layer are CSS-wide keywords, so a browser would never treat them as references. The word default is also excluded from custom identifiers. The factory throws ArgumentException for all seven, in any letter case. Returning None or Inherit quietly would hide a mistake, because the caller asked for a counter style and these words cannot name one.

The built-in keyword names are different, because circle and lower-roman really are counter style names. If the factory made a kind 6 value from circle, it would print the same text as ListStyleType.Circle and still compare unequal to it, since AreEqual compares kind. HashKey is also meant for the circle keyword and would probably miss it. So the factory returns the keyword value when the name matches one, ignoring case as CSS does for its predefined names. It compares against ToCssString, which keeps the spelling in one place.

Equality needs the new field, otherwise two different names would compare equal: both would have kind 6, keyword Disc and a null customString. Names that authors define are case-sensitive in CSS, so Thumbs and thumbs must differ, and an ordinal comparison gives that. A custom string thumbs and a counter style thumbs stay unequal because their kinds differ. GetHashCode must follow. At most one of the two strings is ever set, so one term can cover both, and existing values keep the same hash computation.

Two callers deserve a look afterwards. The shorthand declaration branches on IsKeyword before it writes Revision, so I still have to check what it does with a value that is neither keyword nor custom. None is already such a value, so there is probably a path for it. The parser has a path that returns ListStyleType.Initial, probably for identifiers it does not know. It can adopt the new factory later. Until then parsed stylesheets give what they give today, and only code that calls the factory sees the new form.

Tests should first pin the plain case: thumbs yields Revision thumbs, IsCounterStyle true, IsCustom and IsKeyword false, and a serialized value without quotes. Next come the escapes, with 1st, -1a, my style, a lone hyphen, a control character and a non-ASCII name. A name such as a1 should pass unchanged, so that the digit rule is shown to apply only at the start.

The remaining tests cover the boundaries between forms. CIRCLE must return a value equal to ListStyleType.Circle, None and INHERIT must throw, and so must an empty name, provided the whitespace helper reports it as its name suggests. Thumbs and thumbs must be unequal, and two separate values for thumbs must be equal with equal hash codes. A custom string thumbs must still be quoted, return null from GetCounterStyleName and differ from the counter style of the same name.

@@ -1,11 +1,12 @@
 /*
- * Holds a CSS list-style-type value in one of six forms tagged by the kind byte: 0 a keyword, 1 a
- * custom string, 2 none, 3 inherit, 4 initial, 5 unset. Because every constructor is private,
- * instances come from the static fields or from the FromKeyword and FromCustomString factories.
- * Revision turns the tagged value into CSS text, and both Serialize overloads pass that text,
+ * Holds a CSS list-style-type value in one of seven forms tagged by the kind byte: 0 a keyword, 1 a
+ * custom string, 2 none, 3 inherit, 4 initial, 5 unset, 6 the name of a counter style. Because every
+ * constructor is private, instances come from the static fields or from the FromKeyword,
+ * FromCustomString and FromCounterStyleName factories. Revision turns the tagged value into CSS
+ * text, escaping a counter style name where needed, and both Serialize overloads pass that text,
  * quoted when custom, to CssWriter.WriteProperty under the name list-style-type. Equality and
- * hashing compare kind, keyword and custom string together, while the nested ListStyleKeyword
- * struct wraps one byte per keyword.
+ * hashing compare kind, keyword, custom string and counter style name together, while the nested
+ * ListStyleKeyword struct wraps one byte per keyword.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,14 @@
     private readonly ListStyleKeyword keyword;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string customString;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string counterStyleName;
+    
+    private ListStyleType(byte value, string counterStyleName)
+    {
+        kind=value;
+        this.counterStyleName=counterStyleName;
+    }
     
     private ListStyleType(byte value)
     {
@@ -83,6 +92,22 @@
     public string GetCustomString()
     {
         return customString;
+    }
+
+    /// <summary>
+    /// Checks whether the value refers to a counter style by name.
+    /// </summary>
+    public bool IsCounterStyle()
+    {
+        return kind==6;
+    }
+
+    /// <summary>
+    /// Gets the unescaped counter style name, or null if the value is of another kind.
+    /// </summary>
+    public string GetCounterStyleName()
+    {
+        return counterStyleName;
     }
 
     public bool HashKey
@@ -127,8 +152,10 @@
                 return "initial";
             if(5==kind)
                 return "unset";
-            // Reached only if kind is above 5, while every constructor call in this class passes 0
-            // through 5.
+            if(6==kind)
+                return EscapeIdentifier(counterStyleName);
+            // Reached only if kind is above 6, while every constructor call in this class passes 0
+            // through 6.
             throw new InvalidOperationException($"Unexpected value '{kind}' has occurred");
         }
     }
@@ -192,8 +219,10 @@
         if(left is null)
             return false;
 
-        // Custom strings compare ordinally, so custom Abc and abc are unequal.
-        return left.kind==right.kind && left.keyword==right.keyword && string.Equals(left.customString, right.customString, StringComparison.Ordinal);
+        // Custom strings and counter style names compare ordinally, so Abc and abc are unequal.
+        return left.kind==right.kind && left.keyword==right.keyword
+            && string.Equals(left.customString, right.customString, StringComparison.Ordinal)
+            && string.Equals(left.counterStyleName, right.counterStyleName, StringComparison.Ordinal);
     }
 
     bool IEquatable<IVersionedItem>.Equals(IVersionedItem other)
@@ -222,9 +251,10 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // Combines the same three fields that AreEqual compares, so values that compare equal also
-        // hash alike.
-        return ((kind.GetHashCode()*397^keyword.GetHashCode())*397)^(customString is null ? 0 : customString.GetHashCode());
+        // Combines the same four fields that AreEqual compares, so values that compare equal also
+        // hash alike. At most one of the two strings is set, so one term covers both.
+        var text=customString ?? counterStyleName;
+        return ((kind.GetHashCode()*397^keyword.GetHashCode())*397)^(text is null ? 0 : text.GetHashCode());
     }
 
     public static bool operator==(ListStyleType left, ListStyleType right)
@@ -251,6 +281,72 @@
         return new ListStyleType(customString);
     }
 
+    // Words that CSS gives another meaning in this property, so they never name a counter style.
+    private static readonly string[] reservedNames=
+    {
+        "none", "inherit", "initial", "unset", "revert", "revert-layer", "default"
+    };
+
+    private static readonly ListStyleKeyword[] predefinedKeywords=
+    {
+        ListStyleKeyword.Disc, ListStyleKeyword.Circle, ListStyleKeyword.Square, ListStyleKeyword.Decimal,
+        ListStyleKeyword.DecimalLeadingZero, ListStyleKeyword.LowerRoman, ListStyleKeyword.UpperRoman,
+        ListStyleKeyword.LowerGreek, ListStyleKeyword.LowerLatin, ListStyleKeyword.UpperLatin,
+        ListStyleKeyword.Armenian, ListStyleKeyword.Georgian, ListStyleKeyword.LowerAlpha,
+        ListStyleKeyword.UpperAlpha, ListStyleKeyword.CjkIdeographic, ListStyleKeyword.Hiragana
+    };
+
+    /// <summary>
+    /// Creates a value that refers to a counter style by its unescaped name. The name of a
+    /// predefined keyword, in any letter case, gives the keyword value instead.
+    /// </summary>
+    public static ListStyleType FromCounterStyleName(string counterStyleName)
+    {
+        if(TextDirectionHelper.IsWhiteSpaceOnly(counterStyleName))
+            throw new ArgumentException("Specified name should not be NULL, empty or whitespace", nameof(counterStyleName));
+
+        foreach(var reserved in reservedNames)
+        {
+            if(string.Equals(reserved, counterStyleName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"'{counterStyleName}' is reserved and cannot name a counter style", nameof(counterStyleName));
+        }
+
+        // Keeps a single value per keyword, so the name circle gives a value equal to Circle.
+        foreach(var predefined in predefinedKeywords)
+        {
+            if(string.Equals(predefined.ToCssString(), counterStyleName, StringComparison.OrdinalIgnoreCase))
+                return FromKeyword(predefined);
+        }
+
+        return new ListStyleType(6, counterStyleName);
+    }
+
+    private static string EscapeIdentifier(string name)
+    {
+        var builder=new System.Text.StringBuilder(name.Length);
+        for(var i=0; i<name.Length; i++)
+        {
+            var c=name[i];
+            var isDigit='0'<=c && c<='9';
+            // An identifier cannot start with a digit, nor with a hyphen followed by a digit.
+            var isLeading=i==0 || (i==1 && name[0]=='-');
+            if(c<' ' || c=='\u007f' || (isDigit && isLeading))
+            {
+                // The space ends the hexadecimal escape, so 1st becomes \31 st.
+                builder.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                continue;
+            }
+
+            var isLetter=('a'<=c && c<='z') || ('A'<=c && c<='Z') || c=='_' || c>='\u0080';
+            // A hyphen is plain unless it is the whole name.
+            if(!isLetter && !isDigit && !(c=='-' && name.Length>1))
+                builder.Append('\\');
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
     internal struct ListStyleKeyword : IEquatable<ListStyleKeyword>
     {
         /// <summary>
